A wish can count without the player ever having seen it, and a bubble can appear for a wish that is already gone. Resuming the app while a bubble is waiting leaves a silent wish behind, and a newly drawn wish overrides the announced one before its own bubble shows. A wish should count, for the inventory and for the reward, only from the moment its bubble appears. Until then any announced wish stays valid. Resuming should drop an unannounced wish entirely. Having no wish must never be announced, rewarded or use up the session's wish.

The trouble comes from when the wish is recorded. CheckForNewWish writes WishItemCategory and WishItemId as soon as the item is drawn, and only afterwards starts the task that waits for a free moment to show the bubble. HasActiveWish is nothing more than WishItemId not being 0, so the wish is live from the draw. The player learns of it later, after the polling loop in ShowWishBubble ends. Everything that goes wrong happens in that gap.

The clearest case is resuming the app. OnApplicationPause with pause false stops the waiting task, and that is all it does to the wish. Suppose item 17 is drawn and a panel holds the bubble back when the player leaves and returns. Today the task is stopped, WishItemId is still 17 and HasActiveWish stays true, yet no bubble for 17 is coming. The wish is active and nobody has been told about it.

The second case needs an announced wish. Say the bubble for 17 has been shown, the app is resumed, and a later check draws 23 while the bubble cannot appear yet. At present WishItemId becomes 23 at once. The player uses 17, the item that was asked for, CheckWishFulfilled compares 17 with 23 and nothing happens. From the player's side the reward is simply missing.

The third case is the reverse. If the player happens to use 23 while its bubble is still waiting, the reward is paid and WishItemId goes to 0, but the task keeps polling. ShowWishBubble reads WishItemId only when it gets through, so it then calls SetWishBubble with 0, a bubble for no wish. The coroutine looks at shared state that has moved on since it was started.

All three disappear if the wish becomes active at the same moment as its bubble. I hand the drawn item and category to ShowWishBubble as arguments and let the coroutine write the two properties right before it calls SetWishBubble. Until then the draw exists only inside the waiting task, so stopping the task is enough to drop the wish, and there is no second piece of state to clear. In the second case above, WishItemId remains 17 while 23 waits, using 17 pays out, and the bubble for 23 comes later with 23 as its argument.

I considered patching each symptom instead: zeroing WishItemId on resume and stopping the task on fulfilment. Zeroing on resume would also wipe a wish that was announced long ago, unless I tracked separately whether its bubble had been shown. It would do nothing for the announced wish that gets overridden, either. Restarting the bubble on resume is another possibility, but the comment in OnApplicationPause says that resuming cancels a waiting bubble and allows a new wish, so I keep that intent and make the cancellation complete.

The order inside the coroutine matters a little. I set the category first, then the id, and only then call SetWishBubble, so anything the bubble code might read from this controller already matches what it displays. The draw and the start of the task can also fall together when nothing blocks the bubble. The arguments are fixed before the task is created, so it makes no difference whether the coroutine first runs immediately or a moment later.

A drawn id of 0 belongs to the same problem, because 0 is the value for no wish. Today such a draw sets didWishedThisSession to true and ends in SetWishBubble with 0, so the session's chance is spent on nothing. I expect GetRandomItemForLevelAndCategory can return 0 when a category has nothing suitable, though that still has to be checked. Returning before the flag is set is right either way, since a later check can then roll again. I don't retry other categories on the spot, as that would shift how often each one is chosen.

CheckWishFulfilled has the matching hole. With no wish, WishItemId is 0, so an itemId of 0 passes the comparison and maxes fun and drops XP. Real items probably never carry that id, but the method should not depend on it, particularly as the id now stays at 0 for longer than before. I turn the condition into an early return that also asks HasActiveWish, in the way CheckForNewWish already leaves early. The reward itself, 20% of the required XP, and the point where the wish is cleared stay as they are.

The callers see one deliberate difference. The inventory code takes WishItemId when HasActiveWish is true and the category matches, and the player code passes an item's ID to CheckWishFulfilled. Both keep working with the same members and signatures. While a first wish is waiting they now find no wish, so the inventory does not favour an item that has not been asked for, and using it early earns nothing. That is the behaviour I want. If another part of the program reads HasActiveWish to decide whether a bubble may be shown, that deserves a quick check, since it now turns true just before SetWishBubble.

One small oddity remains. After a resume the same item can be drawn again while its earlier wish is still open. If the player fulfils the earlier wish first, the waiting one is announced afterwards and asks for that item once more. It is then a proper wish with a proper bubble, and it pays out like any other, so I leave it alone. The check for a running task was written out in two places, and since both now mean the same thing, dropping an unannounced wish, I give it one small method.

A test should hold the bubble back and pin down a few points. After a draw of 17, HasActiveWish is false; once the bubble is allowed, WishItemId is 17 and SetWishBubble has received 17. Resuming during the wait leaves no wish, while resuming after the announcement keeps 17. With 17 announced and 23 waiting, passing 17 pays once and the later bubble is for 23. Finally, passing 0 with no wish drops no XP, and a draw of 0 leaves the session free for another roll.

@@ -1,7 +1,10 @@
 /*
  * Occasionally sets a wish for a random item. A check runs on every fifth OnTimeChanged event, and
  * from level 5 on, once per session, a 25% roll picks a category and an item. A task then waits
- * until a wish bubble can be shown. Passing the wished item to CheckWishFulfilled maxes fun, drops
+ * until a wish bubble can be shown, and only together with that bubble does the wish become active.
+ * Until then an earlier wish stays in force. Resuming the app drops a wish that is still waiting
+ * for its bubble, but keeps one that was announced.
+ * Passing the wished item to CheckWishFulfilled maxes fun, drops
  * XP and clears the wish.
  */
 using System;
@@ -16,15 +19,19 @@
 	int minuteCounter = 0;
 	public bool HasActiveWish {
 		get {
-			// A WishItemId of 0 means no wish.
+			// A WishItemId of 0 means no wish. A drawn wish that still waits for its bubble does
+			// not count yet.
 			return !(WishItemId == 0);
 		}
 	}
 
+	// The item of the last announced wish, or 0 when there is none or it was fulfilled.
 	public int WishItemId { get; private set; }
 
+	// Belongs to WishItemId and only means something while HasActiveWish is true.
 	public ItemCategory WishItemCategory { get; private set; }
 
+	// Holds the drawn wish until its bubble can be shown. Stopping it drops that wish.
 	TaskManagerTask showWishBubbleTask;
 
 	void Start ()
@@ -66,12 +73,17 @@
 		};
 		// The int Range excludes its upper bound, so all eight categories are possible.
 		int randomCategoryId = UnityEngine.Random.Range (0, categories.Length);
-		WishItemCategory = categories [randomCategoryId];
-		WishItemId = ItemController.Instance.GetRandomItemForLevelAndCategory (WishItemCategory, LevelController.Instance.GetMaxLevel (), false);
-		if (showWishBubbleTask != null && showWishBubbleTask.Running) {
-			showWishBubbleTask.Stop ();
+		ItemCategory category = categories [randomCategoryId];
+		int itemId = ItemController.Instance.GetRandomItemForLevelAndCategory (category, LevelController.Instance.GetMaxLevel (), false);
+		if (itemId == 0) {
+			// 0 stands for no wish, so there is nothing to announce. The session is not used up
+			// and a later check may roll again.
+			return;
 		}
-		showWishBubbleTask = new TaskManagerTask (ShowWishBubble (), true);
+		DropWaitingWish ();
+		// WishItemId and WishItemCategory are left alone here. The task sets them when it shows
+		// the bubble, so the player can still fulfil an earlier wish in the meantime.
+		showWishBubbleTask = new TaskManagerTask (ShowWishBubble (itemId, category), true);
 		didWishedThisSession = true;
 	}
 
@@ -79,33 +91,46 @@
 	public void OnApplicationPause (bool pause)
 	{
 		if (!pause) {
-			// Resuming allows a new wish this session and cancels a bubble still waiting to show.
+			// Resuming allows a new wish this session and drops a wish whose bubble is still
+			// waiting to show. A wish that was already announced stays active.
 			didWishedThisSession = false;
-			if (showWishBubbleTask != null && showWishBubbleTask.Running) {
-				showWishBubbleTask.Stop ();
-			}
+			DropWaitingWish ();
 		}
 	}
 
 	public void CheckWishFulfilled(int itemId)
 	{
-		if (itemId == WishItemId) {
-			NeedController.Instance.Fun = NeedController.Instance.GetFunMax ();
-			// 20% of the XP required for the level, so a requirement of 250 gives 50.
-			int xp = Mathf.RoundToInt (LevelController.Instance.GetRequiredXpForLevel () * 0.2f);
-			SceneRewardsController.Instance.DropXpReward (xp);
-			WishItemId = 0;
+		// Without an active wish WishItemId is 0, which must not match any item.
+		if (!HasActiveWish || itemId != WishItemId) {
+			return;
+		}
+		NeedController.Instance.Fun = NeedController.Instance.GetFunMax ();
+		// 20% of the XP required for the level, so a requirement of 250 gives 50.
+		int xp = Mathf.RoundToInt (LevelController.Instance.GetRequiredXpForLevel () * 0.2f);
+		SceneRewardsController.Instance.DropXpReward (xp);
+		// Only the announced wish is done. A newer one may still be waiting for its bubble.
+		WishItemId = 0;
+	}
+
+	void DropWaitingWish ()
+	{
+		// The waiting wish lives only in the task, so there is no other state to reset.
+		if (showWishBubbleTask != null && showWishBubbleTask.Running) {
+			showWishBubbleTask.Stop ();
 		}
 	}
 
-	IEnumerator ShowWishBubble ()
+	IEnumerator ShowWishBubble (int itemId, ItemCategory category)
 	{
 		while (!CanShowWishBubble ()) {
 			// Polls every 0.1 seconds until neither the tutorial nor a visible panel blocks the
 			// bubble and a feedback bubble is allowed.
 			yield return new WaitForSeconds (0.1f);
 		}
-		BubbleFeedbackAnimationController.Instance.SetWishBubble (WishItemId);
+		// The wish becomes active together with its bubble and replaces an earlier one only now.
+		WishItemCategory = category;
+		WishItemId = itemId;
+		BubbleFeedbackAnimationController.Instance.SetWishBubble (itemId);
 	}
 
 	bool CanShowWishBubble ()
